When the result list shows stale weights or the wrong cluster column state, ResultListCtrlViewModel gives no clue why. It takes new values, raises its change event whether or not anything differs, and silently skips it when nobody is bound.

We need optional tracing that shows which view model was created and how, what each property went from and to, whether an assignment changed anything, and how many subscribers the event had. Several view models must be distinguishable. It should be off by default, configurable under the trace source name yaanp.ResultListCtrlViewModel, and leave values and events unchanged.

Both setters do the same thing today: they overwrite the backing field and then call OnPropertyChanged. The old value is gone at that moment, and nothing records that it was replaced. The comments above the assignments say outright that the event is raised on every assignment, even for the same collection, for null or for an unchanged flag. That is deliberate, but it means that a bound view refreshing tells me nothing about whether the data really moved.

OnPropertyChanged has the opposite blind spot. If PropertyChanged is null it simply does nothing, which is right for a view model that is not bound yet, but a view model that should be bound and is not looks exactly the same from outside. A list that stays empty can therefore mean that the wrong collection arrived, that no collection arrived, or that the right one arrived and nobody was listening. These are the three cases I want to be able to tell apart.

The callers make this more than theoretical. ResultListCtrl assigns WeightInfos and ShowWeightOfClusterColumn in two ways, from plain assignments of a value and from handlers that take arg.NewValue, so one logical update probably reaches a setter twice. The control also creates a view model of its own and may then swap it for one that it is given, and ResultChartCtrl creates further ones. Without an identity per view model, messages from all of these would run together, so each instance gets a number from a static counter, and every message starts with it.

For the output I use TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, where a display problem is just as likely to need explaining, and Trace.WriteLine would write for everybody with no switch for this class alone. A TraceSource without configuration has its level at Off, so the default stays silent, and whoever investigates sets a level and a listener for yaanp.ResultListCtrlViewModel in the application configuration. The name is the one thing that people outside the class need to know, which is why it belongs in the request.

I split the messages over two levels. Creation is Information, because it happens once per object and gives a readable outline of lifetimes. Assignments and raised events are Verbose, since the items are RealtimeWeightInfo and the collection may well be replaced often. For those I check the switch first, through IsVerbose, so that no descriptions are built and no invocation list is copied while tracing is off. I considered a warning for a null collection or for an event without subscribers, but both are ordinary states around construction, and a warning that is normally harmless soon gets ignored.

Take a view model built with a collection of three items and true. Under the present lines the fields are set, two events are attempted with nobody attached, and nothing can be observed. With Verbose on, and assuming it is the first instance, the new lines give "#1 created with 3 item(s), ShowWeightOfClusterColumn=True", then "#1 WeightInfos: null -> 3 item(s)" and "#1 PropertyChanged(WeightInfos): 0 subscriber(s)", followed by the matching pair for the column, which goes from False to True. The zeros confirm what the constructor comment already claims, that these change events reach nobody.

Now suppose that the same collection of three is assigned again while one handler is attached. Today the handler runs and there is no hint that the assignment was redundant. Afterwards the handler still runs exactly once, and the trace reads "#1 WeightInfos: 3 item(s) -> 3 item(s) (unchanged)" and then "#1 PropertyChanged(WeightInfos): 1 subscriber(s)". I am tempted to skip the event for unchanged values, but the comments describe the refresh on every set as intended, so that stays out of this work.

The suffix compares references for the collection, which is what the setter is about. A different collection with an equal number of items is not marked, so 3 item(s) on both sides without the suffix means a real replacement. A collection whose items were altered in place and then assigned again counts as unchanged and shows its current count on both sides. Assigning null over null is also marked as unchanged, and Describe writes the word null instead of touching Count.

The order matters. The assignment is traced after the field is written and before the event is raised, so if a handler throws, the trace already holds what was assigned. The subscriber count is likewise written before the handlers run. I do not catch anything around the raise: an exception from a handler goes to the caller as it does now.

In OnPropertyChanged I read the event into a local and use it for the count, the null check and the call. Otherwise the number in the trace could differ from what is actually raised if someone subscribes or unsubscribes in between. For ordinary use the effect is the same: null means no call, and anything else is invoked with the same sender and property name. The existing comment about the null check stays true.

The parameterless constructor deserves its own messages, because it hands itself to a new ResultListCtrl and keeps no reference to it. I write one message on entry and another once the control has been created, with the number of subscribers at that point. A zero there is not proof of a fault, since the control's bindings probably attach later, so it is Information too. If that control builds a default view model of its own first, its messages appear in between under another number.

A test should configure the source with a collecting listener at Verbose and pin down the old and new descriptions, the unchanged suffix for a repeated collection, null and flag, and the subscriber counts with no handler and with one. It should compare instance numbers with each other and not expect a fixed value, because the counter is shared by the whole process. A second test should leave the source unconfigured and check that the events still fire on every assignment, repeated ones included. The parameterless constructor creates a control, so covering it probably needs an STA thread.

@@ -1,6 +1,8 @@
 using yaanp.DataStructures;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace yaanp.Controls.ViewModels
 {
@@ -9,6 +11,21 @@
     /// </summary>
     public class ResultListCtrlViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace source for the viewModel, silent until a level is configured for its name
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("yaanp.ResultListCtrlViewModel");
+
+        /// <summary>
+        /// Number given to the viewModel created last
+        /// </summary>
+        private static int _lastInstanceId;
+
+        /// <summary>
+        /// Number of this viewModel, tells several viewModels apart in the trace
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment(ref _lastInstanceId);
+
         /// <summary>
         /// WeightInfo values for viewModel
         /// </summary>
@@ -28,7 +45,13 @@
                 // The collection itself is replaced, not its items, so bound views must be told to
                 // rebind. The event is raised on every assignment, even when the same collection
                 // or null is assigned again.
+                var previous = this._weightInfos;
                 this._weightInfos = value;
+
+                // Traced before the event, so a failing handler cannot hide the assignment
+                if (IsVerbose)
+                    WriteTrace(TraceEventType.Verbose, "WeightInfos: {0} -> {1}{2}",
+                        Describe(previous), Describe(value), previous == value ? " (unchanged)" : "");
 
                 // Trigger propertychanged event for viewModel property
                 OnPropertyChanged("WeightInfos");
@@ -53,7 +76,12 @@
             {
                 // The event is raised on every assignment, even when the value is unchanged, so
                 // each set refreshes the column visibility in bound views.
+                bool previous = this._showWeightOfClusterColumn;
                 this._showWeightOfClusterColumn = value;
+
+                if (IsVerbose)
+                    WriteTrace(TraceEventType.Verbose, "ShowWeightOfClusterColumn: {0} -> {1}{2}",
+                        previous, value, previous == value ? " (unchanged)" : "");
 
                 // Trigger propertychanged event for viewModel property
                 OnPropertyChanged("ShowWeightOfClusterColumn");
@@ -71,10 +99,51 @@
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // One read of the event, so the traced count matches the handlers that are called
+            var handler = PropertyChanged;
+            if (IsVerbose)
+                WriteTrace(TraceEventType.Verbose, "PropertyChanged({0}): {1} subscriber(s)",
+                    propertyName, CountSubscribers(handler));
+
             // The event is null until the first handler subscribes. Raising it without this check
             // would throw while nothing is bound yet.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Are verbose messages wanted? Checked first where building the message costs something
+        /// </summary>
+        private static bool IsVerbose
+        {
+            get
+            {
+                return _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace source, marked with the number of this viewModel
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            _trace.TraceEvent(eventType, 0, "#" + _instanceId + " " + format, args);
+        }
+
+        /// <summary>
+        /// Short text for a weightinfo list in the trace
+        /// </summary>
+        private static string Describe(ObservableCollection<RealtimeWeightInfo> weightInfos)
+        {
+            return weightInfos == null ? "null" : weightInfos.Count + " item(s)";
+        }
+
+        /// <summary>
+        /// Number of handlers attached to the event
+        /// </summary>
+        private static int CountSubscribers(PropertyChangedEventHandler handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
         /// <summary>
@@ -84,6 +153,9 @@
         /// <param name="showWeightOfClusterColumn"></param>
         public ResultListCtrlViewModel(ObservableCollection<RealtimeWeightInfo> weightInfos, bool showWeightOfClusterColumn)
         {
+            WriteTrace(TraceEventType.Information, "created with {0}, ShowWeightOfClusterColumn={1}",
+                Describe(weightInfos), showWeightOfClusterColumn);
+
             // Set weightinfo and column visibility values
             WeightInfos = weightInfos;
             // Both values are assigned through the properties, but no handler can be attached
@@ -96,11 +168,15 @@
         /// </summary>
         public ResultListCtrlViewModel()
         {
+            WriteTrace(TraceEventType.Information, "created without values, for a new ResultListCtrl");
+
             // Init new weightinfo list and apply viewModel to corresponding ResultListCtrl
             WeightInfos = new ObservableCollection<RealtimeWeightInfo>();
             // The new control is given this view model, but the reference to the control is not
             // kept here.
             new ResultListCtrl(this);
+            WriteTrace(TraceEventType.Information, "ResultListCtrl created, {0} subscriber(s)",
+                CountSubscribers(PropertyChanged));
         }
     }
 }
